AddressRange gives wrong answers at the top of the 32-bit address space: a range whose last address is 0xFFFFFFFF contains nothing and is missed by overlap checks. One running past the top has the same trouble, and a negative length can appear to contain addresses when it should contain none. Code that collects ranges also has only yes-or-no tests. It should be able to get the part two ranges share, what remains of a range once others are taken out, whether others cover it completely, a sorted list without overlaps, and a count of distinct addresses. End must keep its present values.

The trouble starts with End. It adds Start and Length as long, which is right, and then casts the sum back to uint, which loses the one value that matters at the top. A range with Start 0xFFFFFFF0 and Length 16 has the sum 4294967296, and as a uint that is 0. Contains then asks whether an address is at least 0xFFFFFFF0 and also below 0, which no address satisfies. The range is perfectly valid, sixteen addresses ending at 0xFFFFFFFF, yet it claims to hold none of them.

Overlaps is built from two Contains calls, so it inherits the fault, and OverlapsAny inherits it from Overlaps. Take the same range and a second one with Start 0xFFFFFFF8 and Length 4. Today the first call compares 0xFFFFFFF8 with an end of 0 and fails, and the second asks whether 0xFFFFFFF0 lies in the smaller range, which it does not. The answer is false for two ranges that plainly share four addresses. With an end that does not wrap, the first call compares 4294967288 with 4294967296 and the answer is true.

The cheapest repair would be to make End a long. I rule that out because callers depend on its type: the checksum fixer stores range.End in a uint, and that would stop compiling. Saturating End at 0xFFFFFFFF is no better, since it would then be a real address inside the range instead of the first one past it, and the value would differ from today's. So End stays exactly as it is, wrapped value included, and its comment says so. Any caller that loops up to End on its own still has to be checked for the top-of-space case; that is probably rare, but this work does not solve it for them.

Instead I give the struct a private Limit, the exclusive end held as a long. It is capped at 0x100000000, the size of the address space, and never falls below Start. Contains compares against Limit and nothing else in it changes. Overlaps and OverlapsAny need no new logic, because their only weakness is the one they get through Contains.

The cap and the floor each change an answer, so I want both to be deliberate. Start 0xFFFFFFF0 with Length 32 wraps to End 16 and contains nothing today; with the cap it contains everything from its start to 0xFFFFFFFF. Start 2 with Length -4 gives a sum of -2, which under ordinary unchecked arithmetic becomes 4294967294, so today it claims to contain address 5. With the floor it contains nothing, the only sensible reading of a negative length. For ranges with a positive length whose sum fits in 32 bits, Limit equals End and every answer stays as it is.

The second half is the missing arithmetic. The program already collects ranges, adding one to a list for each block of new data with its start and length, and OverlapsAny takes a sequence of them. But a yes or no is all that can be had. Anyone who needs the common part, the remainder or the true size of a collection has to write the comparisons by hand, and would most likely do it with End and repeat the wrap fault. This belongs in the struct, where Limit is available and the half-open rule is already stated.

I consider a separate set type that keeps its ranges normalised. It would be tidy, but callers hold plain sequences today and would have to convert to gain anything. Methods on AddressRange that accept any sequence and return ordinary lists fit what OverlapsAny already does, and they leave the struct itself immutable.

Merge is the centre of it. It drops empty ranges, orders the rest by Start and sweeps once, extending the current span while the next range starts at or before its limit and emitting the span when there is a gap. Touching ranges are joined even though Overlaps says they do not overlap, because together they form one unbroken run. Given (100, 16), (116, 4), (200, 8) and (104, 4) as start and length, the result is (100, 20) and (200, 8). CountAddresses sums those merged lengths as long and gives 28, where adding the raw lengths would give 32.

One limit has to be respected here: Length is an int, while a merged run can be almost twice int.MaxValue or even the whole space. Casting blindly would produce a negative length and lose the span without a word. I put the emission into a small helper, AppendSpan, that writes at most int.MaxValue addresses per range and continues with a touching one. So the merged list is sorted and never overlapping, and neighbours in it touch only when one run is too long for a single range. The comment on Merge says this, since a caller might otherwise assume a gap between every pair.

Subtract works on the merged form of whatever is taken out. It walks the cuts in order, keeps the position up to which the range is settled, and emits the stretch before each cut. Removing (110, 4) from (100, 16) leaves (100, 10) and (114, 2). A cut that ends at or before the position is skipped, and one that starts at or after the limit ends the walk. Since empty cuts disappear in Merge, a zero-length range in the middle does not split anything. The overload for a single range simply passes a one-element array, so there is only one algorithm to get right.

IsCoveredBy then follows directly: a range is covered when subtracting the others leaves nothing. That matters when coverage comes from several ranges, where testing each in turn would fail although their union is complete. Covers is the simple two-range question, and it can be answered from Start and Limit without building a list. Both treat an empty range as covered, which is consistent because it has no address that could lie outside.

Intersect takes the higher start and the lower limit. If they do not meet, it returns a range of Length 0 rather than null or an exception, in line with the existing idea that a range of Length 0 contains no address. IsEmpty lets the caller ask. One oddity stays: Overlaps returns true when an empty range starts inside a non-empty one, since only its Start is tested. I leave that alone, because callers get that answer today and changing it is a separate question; the comment on Intersect mentions the empty result so that nobody equates the two.

On cost, Merge sorts, so the sequence methods are heavier than a plain OverlapsAny loop, which still stops at its first hit. That is why I do not route OverlapsAny through the new code. The sort key is Start alone; ranges with equal starts may come in any order, as the sweep takes the larger limit in any case. The necessary generic collections and Linq namespaces are already imported.

Tests should pin the boundary first: 0xFFFFFFF0 with Length 16 contains 0xFFFFFFF0 and 0xFFFFFFFF but not 0 or 0xFFFFFFEF, while its End is still 0. The negative and over-long lengths deserve a case each. For the arithmetic I would check unsorted, nested, touching and empty inputs to Merge, a run longer than int.MaxValue, and Subtract with cuts at the left edge, the right edge, in the middle and over the whole range. A useful cross-check is that the count of the remainder plus the count of the intersection with a single cut equals the count of the range itself.

@@ -4,8 +4,10 @@
  * Initialize must run before those members are used. OpenFile prefers a copy in the private files
  * folder while IsEnabled is true and otherwise opens the packaged asset. The static constructor
  * sets IsEnabled to true and computes the emulator flag once from build properties. ArchiveEntry,
- * NameIndexPair and AddressRange are small read-only holders, and AddressRange tests containment
- * and overlap on half-open ranges.
+ * NameIndexPair and AddressRange are small read-only holders. AddressRange works on half-open
+ * ranges: it tests containment and overlap, intersects and subtracts ranges, and merges a sequence
+ * of them into a sorted list without overlaps. Ranges may reach the top of the 32-bit address
+ * space.
  */
 using System;
 using System.Collections.Generic;
@@ -209,16 +211,51 @@
     public readonly int Length { get { return length; } }
     /// <summary>
     /// The sum is taken as long and then cast back, so Start 100 with Length 16 gives End 116, the
-    /// first address past the range.
+    /// first address past the range. A range whose last address is 0xFFFFFFFF gives End 0, because
+    /// the sum no longer fits; comparisons in this struct therefore use Limit.
     /// </summary>
     public uint End { get { return (uint)((long)Start + Length); } }
 
+    private const long AddressSpaceSize = 0x100000000L;
+
+    /// <summary>
+    /// The exclusive end as a long, so it does not wrap. It is capped at the size of the address
+    /// space and is never below Start, so a negative Length counts as empty.
+    /// </summary>
+    private long Limit { get { return Math.Max((long)Start, Math.Min((long)Start + Length, AddressSpaceSize)); } }
+
+    /// <summary>
+    /// True when the range holds no address at all.
+    /// </summary>
+    public bool IsEmpty { get { return Length <= 0; } }
+
     public AddressRange(uint start, int length) { this.start = start; this.length = length; }
 
     /// <summary>
+    /// Appends the addresses from first up to, but not including, limit. Length is an int, so a
+    /// span of more than int.MaxValue addresses becomes several touching ranges. An empty span
+    /// appends nothing.
+    /// </summary>
+    private static void AppendSpan(System.Collections.Generic.List<AddressRange> target, long first, long limit)
+    {
+        while(first < limit)
+        {
+            int count = (int)Math.Min(limit - first, (long)int.MaxValue);
+            target.Add(new AddressRange((uint)first, count));
+            first += count;
+        }
+    }
+
+    /// <summary>
     /// Start is included and End excluded, so a range of Length 0 contains no address.
     /// </summary>
-    public bool Contains(uint address) { return address >= Start && address < End; }
+    public bool Contains(uint address) { return address >= Start && address < Limit; }
+
+    /// <summary>
+    /// True when every address of the other range lies in this one. An empty range has no address
+    /// that could lie outside, so it is always covered.
+    /// </summary>
+    public bool Covers(AddressRange other) { return other.IsEmpty || (other.Start >= Start && other.Limit <= Limit); }
 
     /// <summary>
     /// Each range's Start is tested against the other. End is exclusive, so ranges that only touch
@@ -231,6 +268,17 @@
         return false;
     }
 
+    /// <summary>
+    /// The addresses found in both ranges. Without a common address the result is a range of
+    /// Length 0 that begins at the higher of the two starts.
+    /// </summary>
+    public AddressRange Intersect(AddressRange other)
+    {
+        long first = Math.Max((long)Start, (long)other.Start);
+        long limit = Math.Min(Limit, other.Limit);
+        return new AddressRange((uint)first, (int)Math.Max(0L, limit - first));
+    }
+
     public bool OverlapsAny(System.Collections.Generic.IEnumerable<AddressRange> ranges)
     {
         // An empty sequence yields false, and the loop stops at the first overlap found.
@@ -239,8 +287,70 @@
     }
 
     /// <summary>
+    /// What is left of this range without the addresses of the other one: nothing, one piece, or
+    /// the two pieces on either side of it.
+    /// </summary>
+    public System.Collections.Generic.List<AddressRange> Subtract(AddressRange other) { return Subtract(new[] { other }); }
+
+    /// <summary>
+    /// What is left of this range without the addresses of any of the given ranges, in ascending
+    /// order. The given ranges may be unsorted and may overlap each other.
+    /// </summary>
+    public System.Collections.Generic.List<AddressRange> Subtract(System.Collections.Generic.IEnumerable<AddressRange> ranges)
+    {
+        var pieces = new System.Collections.Generic.List<AddressRange>();
+        long position = Start;
+        foreach(var cut in Merge(ranges))
+        {
+            if(cut.Limit <= position) continue;
+            if(cut.Start >= Limit) break;
+            // Appends nothing when the cut begins at or before the current position.
+            AppendSpan(pieces, position, cut.Start);
+            position = cut.Limit;
+        }
+        AppendSpan(pieces, position, Limit);
+        return pieces;
+    }
+
+    /// <summary>
+    /// True when the given ranges together hold every address of this one, even if no single one
+    /// of them does.
+    /// </summary>
+    public bool IsCoveredBy(System.Collections.Generic.IEnumerable<AddressRange> ranges) { return Subtract(ranges).Count == 0; }
+
+    /// <summary>
     /// The table format string receives Start, End and Length as arguments 0, 1 and 2.
     /// </summary>
     public override string ToString() { return string.Format(StringTable.GetString(12309), Start, End, Length); }
+
+    /// <summary>
+    /// Returns the same addresses as a list sorted by Start and without overlaps. Empty ranges are
+    /// dropped and touching ranges are joined; neighbours in the result touch only where one run
+    /// is too long for a single Length.
+    /// </summary>
+    public static System.Collections.Generic.List<AddressRange> Merge(System.Collections.Generic.IEnumerable<AddressRange> ranges)
+    {
+        var merged = new System.Collections.Generic.List<AddressRange>();
+        long first = 0;
+        long limit = 0;
+        foreach(var range in ranges.Where(item => !item.IsEmpty).OrderBy(item => item.Start))
+        {
+            if(range.Start > limit)
+            {
+                // A gap ends the current span; before the first range that span is still empty.
+                AppendSpan(merged, first, limit);
+                first = range.Start;
+            }
+            limit = Math.Max(limit, range.Limit);
+        }
+        AppendSpan(merged, first, limit);
+        return merged;
+    }
+
+    /// <summary>
+    /// The number of distinct addresses in the given ranges; an address held by several of them
+    /// counts once.
+    /// </summary>
+    public static long CountAddresses(System.Collections.Generic.IEnumerable<AddressRange> ranges) { return Merge(ranges).Sum(range => (long)range.Length); }
 }
 #endregion
